The skylight warning and the fallen glass barely show up on screen. The fallen shards are bare empty objects, so nothing can be seen where the glass landed. The warning ring is a flat red light that never changes. The tip tells the player glass is "about to fall" but gives no time. A player who took cover gets no word that the cover worked.

Players should see real glass on the ground and a ring that grows more urgent as the fall nears. The tip should state the seconds left, and a sheltered player should get a short note that the cover worked.

Today the whole shatter reaches the player through two things: a point light called the ring, and one HUD tip. SpawnLocalSequence creates the ring with a fixed colour of (1, 0.25, 0.15) and the default intensity, and its range is the shard radius. It never touches the light again until Land destroys it. The tip body is the fixed sentence "Glass is about to fall here: get clear or under cover." It says the same thing whether the telegraph is half a second or ten seconds, so the player can't tell whether to run or to look for cover.

Land is where the lack of visuals is most plain. For each of the twelve shards it creates `new GameObject("Verdant.GlassShard")` under the fallen-glass parent and places it from the seeded rng. An empty GameObject has no renderer, so the shards exist only in the hierarchy. The comment says every player scatters the shards alike, but nobody can see them. After a shatter the ring goes out and the floor looks the same as before.

So the task is presentation only: show the glass, make the ring tell time, and make the text say what is happening. Damage, the cover raycast, the radius checks and the network values stay as they are.

For the shards I'll use GameObject.CreatePrimitive(PrimitiveType.Cube). It comes from UnityEngine, which the file already uses, and it gives a mesh and a renderer with no asset loading. Each cube is squashed to a thin flake of 0.02 height, with a width between ShardMinSize and ShardMaxSize and a random yaw. A primitive comes with a BoxCollider. That collider has to go. Otherwise the flakes would be small bumps that players trip over, and worse, colliders on the default layer could later count as ground for GroundBelow. So I destroy the collider right after creating the cube. The flakes sit at ground level and the cover ray in the same Land call starts a metre above the feet and points up, so the collider surviving until the end of the frame cannot change the cover result.

The scatter has to stay the same on every player and the same as today. The positions come from `rng`, two draws per shard in a fixed order. If I drew size and yaw from the same rng inside the loop, every shard after the first would land somewhere else than it does now. So the looks come from a second System.Random seeded with `unchecked(q.Seed + 1)`. The position stream is untouched, and all players still agree on the looks because they share the seed. The host's seed is drawn with Random.Range(1, int.MaxValue), so it is at most int.MaxValue − 1 and the +1 cannot overflow for host seeds. The unchecked keeps any other value the network hands in from throwing. For seed 7, for example, the first shard's radius and angle come from the first two draws of System.Random(7), exactly as now, and its size and yaw come from System.Random(8).

The colour has to be set somehow. Setting `renderer.material` on each shard would copy a material twelve times per shatter. Instead I build one shared material on first use, copied from the primitive's default material. It is tinted a pale translucent blue, set on both `color` and `_BaseColor` so either the legacy or the HDRP lit property picks it up, and assigned through sharedMaterial. The shared material lives in a static and survives scene loads. That is fine because the tint never changes. OnVerdantSceneLoaded still clears the fallen-glass parent between rounds, and since the flakes are its children they go with it.

The ring should tell time by itself, because a player in the middle of dodging won't be reading text. I add two fields to Sequence: the telegraph length, and the Light component so I don't call GetComponent every frame. Tick already walks the pending list every frame, and each sequence that isn't due yet takes the `continue` branch. I call a small Pulse helper there before continuing. Pulse computes how far along the telegraph we are, t from 0 to 1, clamped. It lerps the colour from an amber start to the current red and lerps intensity from 1 to 4. It multiplies the intensity by a sine throb whose speed goes from 6 to 24 as t rises, so the ring goes from a slow amber glow to a fast, bright red flicker just before impact. The end colour is the ring's current colour, so the last moments look as they do now. If the telegraph is zero or negative, t is set to 1 directly to avoid dividing by zero. Such a sequence usually lands on the very next Tick anyway. Sequences whose warning was skipped have no Glow, and Pulse returns at once for them.

I considered leaving the Light static and spawning a separate visual, such as a decal or a line ring. That needs assets or many more objects, and the point light already covers exactly the danger radius. Driving its colour and intensity is the least code and reads well in dark, stormy weather.

For the tip I keep the header "Skylight cracking!" and the warning flag. The body becomes a sentence built from the telegraph length, rounded up so the player never gets more time than stated. With a telegraph of 3 the body reads "Glass falls here in 3 seconds: get clear or under cover."; with 2.2 it says 3 seconds; with 1 it uses the singular "1 second". With 0 or less there is no countdown to give, so it says "Glass is falling here now: get clear or under cover!". That keeps "in 0 seconds" off the screen.

The last piece is what happens when the player does the right thing. In Land, inside the in-range branch, the raycast either finds cover or calls DamagePlayer. Damage already has the game's own hit feedback, but a miss because of cover is silent, so the player can't tell whether the cover worked or the glass simply missed. I add an else branch that shows a non-warning tip: "Sheltered" with "The falling glass broke on the cover above you." It only shows when ShatterWarnings is on, so anyone who turned warnings off gets no new pop-ups. It also needs HUDManager.Instance to be present, the same guard the existing tip uses. A dead player or one outside the radius gets nothing, exactly as before.

The header comment describes Tick's pass over the queue as only landing due sequences, and Land as only scattering and damaging. Both stop being complete, so I reword them to mention the throbbing ring, the seconds in the tip, the visible shards and the sheltered notice. The inline comments about who gets the ring, the seed, and cover stay true as written.

Callers see no API change. TriggerAt, SpawnLocalSequence, OnVerdantSceneLoaded, Tick and DomeWorldCenter keep their signatures and results. The two SpawnLocalSequence calls with telegraph 1, radius 3 and seed 7 behave the same apart from the visuals, and the dome-centre assertion is unaffected.

A test should pin down a few things. Land with a given seed still puts shards at the same positions as before, now as cubes with a renderer and no collider. The tip text for telegraph values 0, 1 and 2.2 reads "now", "1 second" and "3 seconds". Pulse leaves the ring at the start colour when it arrives, and at the red colour with no division error when the telegraph is zero.

@@ -1,11 +1,12 @@
 /*
  * Lets the host crack Verdant's skylight panels in bad weather, and plays each crack on this
  * player's game. OnVerdantSceneLoaded gathers the panels, derives DomeWorldCenter and clears what
- * earlier rounds left; until it runs, Tick finds no panel. Tick lands the queued sequences whose
- * time has come. Then, on the host and once per interval, it rolls and hands a panel to TriggerAt,
- * which sends the settings and a seed out through Net.BroadcastShatter. SpawnLocalSequence queues
- * one shatter with an optional warning, and Land scatters the shards and damages the uncovered
- * local player in range.
+ * earlier rounds left; until it runs, Tick finds no panel. Tick throbs the warning rings of the
+ * queued sequences and lands those whose time has come. Then, on the host and once per interval,
+ * it rolls and hands a panel to TriggerAt, which sends the settings and a seed out through
+ * Net.BroadcastShatter. SpawnLocalSequence queues one shatter with an optional warning (a ring
+ * and a tip giving the seconds left), and Land scatters visible glass shards, damages the
+ * uncovered local player in range and tells a covered one that the cover held.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -21,18 +22,25 @@
     internal static class SkylightHazard
     {
         private const int ShardCount = 12;
+        private const float ShardMinSize = 0.08f, ShardMaxSize = 0.25f;
+        private const float RingStartIntensity = 1f, RingEndIntensity = 4f;
+        private static readonly Color ShardColor = new Color(0.75f, 0.9f, 1f, 0.6f);
+        private static readonly Color RingStartColor = new Color(1f, 0.6f, 0.15f);
+        private static readonly Color RingEndColor = new Color(1f, 0.25f, 0.15f);
 
         private sealed class Sequence
         {
             public Vector3 Ground, Roof;
-            public float Radius, LandsAt;
+            public float Radius, LandsAt, Telegraph;
             public int Damage, Seed;
             public GameObject Ring;
+            public Light Glow;
         }
 
         private static readonly List<Transform> Panels = new List<Transform>();
         private static readonly List<Sequence> Pending = new List<Sequence>();
         private static GameObject _glass;
+        private static Material _shardMaterial;
         private static float _nextRoll;
 
         private static PlayerControllerB LocalPlayer => StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
@@ -71,7 +79,11 @@
         {
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
-                if (Time.time < Pending[i].LandsAt) continue;
+                if (Time.time < Pending[i].LandsAt)
+                {
+                    Pulse(Pending[i]);
+                    continue;
+                }
                 Sequence q = Pending[i];
                 Pending.RemoveAt(i);
                 Land(q);
@@ -110,7 +122,7 @@
         internal static void SpawnLocalSequence(Vector3 ground, Vector3 roof, float telegraphSec, float radius, int damage, int seed)
         {
             // LandsAt counts from this player's own Time.time when the sequence arrives.
-            Sequence q = new Sequence { Ground = ground, Roof = roof, Radius = radius, Damage = damage, Seed = seed, LandsAt = Time.time + telegraphSec };
+            Sequence q = new Sequence { Ground = ground, Roof = roof, Radius = radius, Damage = damage, Seed = seed, LandsAt = Time.time + telegraphSec, Telegraph = telegraphSec };
             PlayerControllerB me = LocalPlayer;
             // Only a player already within the radius when the sequence arrives gets the ring and
             // the tip; one who walks in later is still hit.
@@ -120,10 +132,12 @@
                 q.Ring.transform.position = ground;
                 Light glow = q.Ring.AddComponent<Light>();
                 glow.type = LightType.Point;
-                glow.color = new Color(1f, 0.25f, 0.15f);
+                glow.color = RingStartColor;
+                glow.intensity = RingStartIntensity;
                 glow.range = radius;
+                q.Glow = glow;
                 if (HUDManager.Instance != null)
-                    HUDManager.Instance.DisplayTip("Skylight cracking!", "Glass is about to fall here: get clear or under cover.", true);
+                    HUDManager.Instance.DisplayTip("Skylight cracking!", WarningText(telegraphSec), true);
             }
             Pending.Add(q);
         }
@@ -132,13 +146,29 @@
         private static void Land(Sequence q)
         {
             System.Random rng = new System.Random(q.Seed);
+            // Size and turn come from a second stream, so the positions stay those of rng alone.
+            System.Random look = new System.Random(unchecked(q.Seed + 1));
             if (_glass == null) _glass = new GameObject("Verdant.FallenGlass");
             for (int i = 0; i < ShardCount; i++)
             {
                 float r = q.Radius * (float)rng.NextDouble(), a = (float)(rng.NextDouble() * 2.0 * System.Math.PI);
-                GameObject shard = new GameObject("Verdant.GlassShard");
+                GameObject shard = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                shard.name = "Verdant.GlassShard";
+                // The shards are only to be seen: without the collider they neither trip players nor count as cover or ground.
+                Object.Destroy(shard.GetComponent<Collider>());
                 shard.transform.SetParent(_glass.transform, false);
                 shard.transform.position = q.Ground + new Vector3(r * (float)System.Math.Cos(a), 0.05f, r * (float)System.Math.Sin(a));
+                float size = Mathf.Lerp(ShardMinSize, ShardMaxSize, (float)look.NextDouble());
+                shard.transform.localScale = new Vector3(size, 0.02f, size * 0.6f);
+                shard.transform.rotation = Quaternion.Euler(0f, (float)look.NextDouble() * 360f, 0f);
+                Renderer glassRenderer = shard.GetComponent<Renderer>();
+                if (_shardMaterial == null)
+                {
+                    _shardMaterial = new Material(glassRenderer.sharedMaterial);
+                    _shardMaterial.color = ShardColor;
+                    _shardMaterial.SetColor("_BaseColor", ShardColor);
+                }
+                glassRenderer.sharedMaterial = _shardMaterial;
             }
             PlayerControllerB me = LocalPlayer;
             if (me != null && !me.isPlayerDead && Vector3.Distance(me.transform.position, q.Ground) <= q.Radius)
@@ -150,8 +180,28 @@
                 if (!Physics.Raycast(head, Vector3.up, out RaycastHit _, q.Roof.y - head.y - 1f,
                         StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
                     me.DamagePlayer(q.Damage);
+                else if (Plugin.ShatterWarnings.Value && HUDManager.Instance != null)
+                    HUDManager.Instance.DisplayTip("Sheltered", "The falling glass broke on the cover above you.", false);
             }
             if (q.Ring != null) Object.Destroy(q.Ring);
+        }
+
+        // The ring swells from amber to red and throbs faster as the glass is about to fall.
+        private static void Pulse(Sequence q)
+        {
+            if (q.Glow == null) return;
+            float t = q.Telegraph > 0f ? Mathf.Clamp01(1f - (q.LandsAt - Time.time) / q.Telegraph) : 1f;
+            float throb = 0.75f + 0.25f * Mathf.Sin(Time.time * Mathf.Lerp(6f, 24f, t));
+            q.Glow.color = Color.Lerp(RingStartColor, RingEndColor, t);
+            q.Glow.intensity = Mathf.Lerp(RingStartIntensity, RingEndIntensity, t) * throb;
+        }
+
+        // The tip's body, giving the whole seconds left (rounded up) before the glass lands.
+        private static string WarningText(float telegraphSec)
+        {
+            int secs = Mathf.CeilToInt(telegraphSec);
+            if (secs <= 0) return "Glass is falling here now: get clear or under cover!";
+            return "Glass falls here in " + secs + (secs == 1 ? " second" : " seconds") + ": get clear or under cover.";
         }
 
         private static Vector3 GroundBelow(Vector3 p)
